Several HUD tests spell out the same steps by hand. The lines that put a Player1 soldier into the match are copied between two tests, and the call that raises the local hero from level 1 is copied between three. The card hover and bell focus tests each repeat an action together with the frames that must follow it. A change to any of these steps has to be made in every copy, and a missed one leaves tests quietly starting from different states. Each step should be stated once, with every test checking exactly what it checks today.

The tests concerned each mix two things: the steps that bring the scene into a certain state, and the assertions about that state. The steps are what repeat. Two tests need a living soldier on Player1's side, three need the hero one level up, and two perform an action twice, waiting the same number of frames each time. None of this is wrong today, but the copies have to agree with each other and nothing makes them.

The soldier is the clearest case. Both tests instantiate the Soldier asset at (0, 0, 5), fetch its Unit, spawn its NetworkObject, set the team to Player1, run 5 frames and then fetch the Animation child. These five statements are identical character for character. Only one of the two tests carries a comment saying that the frames are there so that the Animation child is ready, so a reader of the other has to guess why the 5 is needed.

The level up is a single statement, but a dense one: it adds to Player1 whatever GetRequiredExperienceForLevel returns for level 1. It appears in the sound test, the effects test and the card hover test. The reason for that amount is explained only in the first. The argument 1 is also an assumption about the hero's current level, which deserves to be written down next to the call instead of being implied three times.

I want one static method for each of these two steps, next to the existing static Text helper near the top of the class. That is where this class already keeps a lookup that tests share, and both steps are used by more than one test. Neither needs state from the test instance, so static fits.

The soldier method returns the Unit and the Animation as a named tuple. Returning only the Unit would leave both tests repeating the GetComponentInChildren call straight afterwards, and returning only the Animation would lose the unit, which one test damages and the other asks for its LegacyAnimationUnitModule. Tuples are already common in these assertions, so deconstructing one into soldier and view reads naturally, and the local names the later lines depend on remain the same.

I leave StartMatch out of the soldier method. One test starts the match with two clients and keeps the unit at index 1 as the teammate, while the other calls StartMatch with no arguments. Folding that in would need parameters and a third return value, and would hide a difference that matters to the first test. The method's summary says instead that a match must already be running.

I also leave frames out of the level-up method, because the three callers differ there. The sound test looks for the one-shot immediately, the effects test requires levelUpVFX to be playing as soon as the call returns, and the hover test runs 60 frames before it looks for cards. A built-in wait would weaken the first two, since an effect that starts a frame late would then pass. The comment in the effects test speaks of the experience call returning, so it has to speak of the level up instead.

The other two repetitions live inside a single test each, so local functions suit them better than members of the class. In the hover test, every hover is an OnPointerEnter on the card's UIHoverLift followed by 20 frames. In the bell test, every move is a Teleport on the FreeLookKinematicController followed by 5 frames. Pairing the action with its wait means a later third hover or move cannot forget the frames.

For the hover I keep the one PointerEventData shared by both calls, captured by the local function, instead of building a fresh one each time. Whether the lift component remembers anything about the event is something I would have to check, and keeping the same object makes the question irrelevant. The card rects and the recorded y are also still read before the first hover, which the arithmetic in the assertions relies on.

A concrete case for the hover: suppose the first card rests at y = 40. Today the test enters the first card, runs 20 frames and expects 60 to two places, then enters the second, runs 20 more and expects the pair (40, 60). With the local function the same two enter calls happen with the same 20 frames after each, so the expected values are again 60 and then (40, 60).

A concrete case for the level up: if level 1 requires 10 experience, each of the three tests currently passes 10 to AddExperience for Player1. Afterwards each passes the same 10, still computed by asking the data manager at the moment of the call, so a change to the experience table is followed exactly as before. For the bell, the hero still goes to (21.5, 0, 20), waits 5 frames, then goes to the origin and waits 5 more.

The edge to watch is calling the level-up method twice in one match. The second call would again grant the level 1 amount, which is probably less than the next level asks for, so it might not raise the hero. I could read the current level and ask for that requirement instead, but no test needs it and it would change what the three tests express. A sentence in the summary about calling it once, at level 1, is enough.

I considered giving the soldier method parameters for position and team as well. Both callers pass the same position and the same team, so the parameters would only bring back the repetition at the call sites. If a test later needs an enemy soldier, that is the time to add one.

No new test is called for, since these are the tests. What has to hold is that every assertion stays as it is, in the same order relative to the steps, with the same frame counts in between: 5 after the soldier's team is set, 20 after each hover, 5 after each teleport, and none after the level up itself. The knight visual, the Idle, Ability and Death clips, the one-shots, the lifted cards and the Outline layer are all still checked against the values they are checked against now.

@@ -40,6 +40,28 @@
         /// </summary>
         static string Text(string name) =>
             Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).First(t => t.name == name && t.transform.parent.name == "PlayerHud").text;
+
+        /// <summary>
+        /// Grants Player1 exactly the experience required at level 1, which raises the local hero
+        /// a level. It is meant to be called once, while the hero is still at level 1. No frame
+        /// passes here, so a caller that needs scene updates has to run them itself.
+        /// </summary>
+        static void LevelUpLocalHero() =>
+            PlayerGameDataManager.I.AddExperience(PlayerTeam.Player1, PlayerGameDataManager.I.GetRequiredExperienceForLevel(1));
+
+        /// <summary>
+        /// Instantiates a soldier at z = 5, spawns it over Netcode, gives it to Player1 and runs
+        /// 5 frames, after which its Animation child is ready. Returns the unit together with that
+        /// child, whose clips the tests read. A match must already be running.
+        /// </summary>
+        static (Unit soldier, Animation view) SpawnSoldier()
+        {
+            Unit soldier = Object.Instantiate(GameHost.GameAssets.Current.Soldier, new Vector3(0f, 0f, 5f), Quaternion.identity).GetComponent<Unit>();
+            soldier.GetComponent<Unity.Netcode.NetworkObject>().Spawn();
+            soldier.SetTeam(PlayerTeam.Player1);
+            Engine.RunFrames(5);
+            return (soldier, soldier.GetComponentInChildren<Animation>());
+        }
 
         [Fact]
         public void TheLocalHudShowsHealthGoldExperienceKillsAndStats()
@@ -278,9 +300,8 @@
         public void AHeroLevelUpPlaysItsSoundAndFrequentHitSoundsAreRateLimited()
         {
             MatchFixture.StartMatch(clients: 1);
-            // Granting exactly the experience required at level 1 raises the hero a level, and the
-            // level-up one-shot is recorded.
-            PlayerGameDataManager.I.AddExperience(PlayerTeam.Player1, PlayerGameDataManager.I.GetRequiredExperienceForLevel(1));
+            // The level-up one-shot is recorded without a frame in between.
+            LevelUpLocalHero();
             Assert.Contains("event:/Hero/LevelUp", RuntimeManager.PlayedOneShots);
 
             bool Hit() => SoundEventService.I.Play(SoundEvent.SkeletonGetHit);
@@ -326,8 +347,8 @@
         public void LevelUpDeathAndTheTorchPlayTheirEffectsAndPooledEffectsAreCappedAndReused()
         {
             Unit hero = MatchFixture.StartMatch(clients: 1)[0];
-            PlayerGameDataManager.I.AddExperience(PlayerTeam.Player1, PlayerGameDataManager.I.GetRequiredExperienceForLevel(1));
-            // The level-up effect is already playing when the experience call returns.
+            LevelUpLocalHero();
+            // The level-up effect is already playing when the level-up call returns.
             Assert.True(hero.GetComponentInChildren<HeroViewInternalVFXContainer>().levelUpVFX.IsPlaying);
             Unit mob = RecordsTests.SpawnMob();
             MoreMountains.Feedbacks.MMF_Player death = mob.GetComponentInChildren<UnitViewInternalVFXContainer>().deathVFX;
@@ -356,13 +377,7 @@
         public void ASoldierShowsItsFactionsViewAndClipsAndAFallenHeroIsAGhostUntilResurrected()
         {
             Unit mate = MatchFixture.StartMatch(clients: 2)[1];
-            // A soldier is instantiated, spawned and given to Player1, and after 5 frames its
-            // Animation child is ready.
-            Unit soldier = Object.Instantiate(GameHost.GameAssets.Current.Soldier, new Vector3(0f, 0f, 5f), Quaternion.identity).GetComponent<Unit>();
-            soldier.GetComponent<Unity.Netcode.NetworkObject>().Spawn();
-            soldier.SetTeam(PlayerTeam.Player1);
-            Engine.RunFrames(5);
-            Animation view = soldier.GetComponentInChildren<Animation>();
+            (Unit soldier, Animation view) = SpawnSoldier();
             // The Player1 soldier uses the knight visual and starts in Idle.
             Assert.Equal(("SoldierVisual_knight", true), (view.name, view.IsPlaying("Idle")));
             // The PlayHitSound animation event is routed to the unit hit one-shot.
@@ -386,11 +401,7 @@
         public void ASoldiersAbilityClipReturnsItToIdleWhenTheClipEnds()
         {
             MatchFixture.StartMatch();
-            Unit soldier = Object.Instantiate(GameHost.GameAssets.Current.Soldier, new Vector3(0f, 0f, 5f), Quaternion.identity).GetComponent<Unit>();
-            soldier.GetComponent<Unity.Netcode.NetworkObject>().Spawn();
-            soldier.SetTeam(PlayerTeam.Player1);
-            Engine.RunFrames(5);
-            Animation view = soldier.GetComponentInChildren<Animation>();
+            (Unit soldier, Animation view) = SpawnSoldier();
             // Triggering the ability starts the Ability clip on the next step; by 90 frames the
             // clip has ended and Idle plays again.
             soldier.GetComponent<LegacyAnimationUnitModule>().TriggerAbility();
@@ -406,21 +417,25 @@
         {
             MatchFixture.StartMatch(clients: 1);
             // Levelling up opens the buff card selection, and 60 frames let the cards appear.
-            PlayerGameDataManager.I.AddExperience(PlayerTeam.Player1, PlayerGameDataManager.I.GetRequiredExperienceForLevel(1));
+            LevelUpLocalHero();
             Engine.RunFrames(60);
             UIRandBuffSelectionButton[] cards = Object.FindObjectsByType<UIRandBuffSelectionButton>(FindObjectsSortMode.None);
             RectTransform first = cards[0].GetComponent<RectTransform>(), second = cards[1].GetComponent<RectTransform>();
             float y = first.anchoredPosition.y;
             var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            // Sends the enter event to a card and gives the cards 20 frames to move.
+            void Hover(RectTransform card)
+            {
+                card.GetComponent<UIHoverLift>().OnPointerEnter(pointer);
+                Engine.RunFrames(20);
+            }
 
             // Hovering the first card lifts it 20 units within 20 frames.
-            first.GetComponent<UIHoverLift>().OnPointerEnter(pointer);
-            Engine.RunFrames(20);
+            Hover(first);
             Assert.Equal(y + 20f, first.anchoredPosition.y, 2);
             // No exit event is sent, yet hovering the second card brings the first back to its
             // start, so only one card stays lifted.
-            second.GetComponent<UIHoverLift>().OnPointerEnter(pointer);
-            Engine.RunFrames(20);
+            Hover(second);
             Assert.Equal((y, y + 20f), (first.anchoredPosition.y, second.anchoredPosition.y));
             Assert.Empty(Engine.Exceptions);
         }
@@ -516,14 +531,19 @@
             Unit hero = MatchFixture.StartMatch()[0];
             Renderer bell = GameObject.Find("CursedBell").GetComponentInChildren<MeshRenderer>();
             int layer = bell.gameObject.layer;
+            // Teleports the hero and gives the focus 5 frames to follow.
+            void MoveHeroTo(Vector3 position)
+            {
+                hero.GetComponent<FreeLookKinematicController>().Teleport(position);
+                Engine.RunFrames(5);
+            }
+
             // Teleporting next to the bell focuses it, moving it to the Outline layer with
             // rendering layer mask 5.
-            hero.GetComponent<FreeLookKinematicController>().Teleport(new Vector3(21.5f, 0f, 20f));
-            Engine.RunFrames(5);
+            MoveHeroTo(new Vector3(21.5f, 0f, 20f));
             Assert.Equal((LayerMask.NameToLayer("Outline"), 5u), (bell.gameObject.layer, bell.renderingLayerMask));
-            // Walking back to the origin restores the bell's original layer.
-            hero.GetComponent<FreeLookKinematicController>().Teleport(Vector3.zero);
-            Engine.RunFrames(5);
+            // Moving back to the origin restores the bell's original layer.
+            MoveHeroTo(Vector3.zero);
             Assert.Equal(layer, bell.gameObject.layer);
             Assert.Empty(Engine.Exceptions);
         }
